When a migrated storage tank has no normal venting method, nothing is recorded: older databases silently lose related inputs, and newer ones silently keep an empty method. Migration diagnostics should identify each such tank, its database version and any values discarded, so engineers can review them.

CopyCustomData makes a data-losing decision without saying so. When the loaded major version is below 34 and model.NormalMethod has no value, it resets the method, AreaFractionNotContained and IsVolatileLiquid. Whatever those last two held from the record is gone from the model afterwards. When the version is 34 or higher, the method body does nothing beyond the base call, so a tank without a method goes through just as quietly. DataTranscriber builds one ProtoStorageTank per utility key, so a single migration can cover many tanks, and a message is only useful if it names the tank it concerns.

I write to System.Diagnostics.Trace, because it needs only an import and leaves the choice of listener to the host application. The reset message has to come before the three Reset calls and takes the fraction and flag from the wrappers, since those are the values being dropped. I log it as information: a missing method in an older database is probably routine. From version 34 on there is no fallback and the method stays empty, so that case is a warning. It may turn out that blank methods are legitimate there for some tanks; that still has to be checked, but the message alters no data. The version goes into a local so that the comparison and both messages use the same number.

Take a tank with item T-101, no method, a stored fraction of 0.4 and the volatile flag true. At version 33 the present lines reset all three properties and leave no trace; the new lines reset the same three, but first emit an information entry with T-101, 33, the fraction and True. At version 34 the present lines skip the block in silence, while the new lines emit a warning with T-101 and 34 and still reset nothing. How the fraction appears depends on the text form of Fraction, which I should check. A null tank item simply formats as empty text.

A tank that has a method produces no message at either version. A test with a trace listener should pin down the boundary at 33 and 34, the silence when a method is present, and that the resets happen exactly as before. The comment saying that version 34 or later skips the branch entirely needs rewording, because those versions now have a check of their own.

@@ -9,6 +9,7 @@
  * inputs for records older than major version 34. The copy methods dereference the wrappers, so
  * the instantiate methods must have run first.
  */
+using System.Diagnostics;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Models;
 using BelneLia.EquipmentAnalysis.PSVDatabase;
@@ -438,14 +439,22 @@
             // Base custom data is copied before the version-specific reset.
             base.CopyCustomData(model);
 
-            // Only databases whose loaded major version is below 34 enter. Version 33 takes this
-            // branch, and version 34 or later skips it entirely.
-            if (DB.GetMajorVersionLoaded() < 34)
+            var majorVersion = DB.GetMajorVersionLoaded();
+
+            // Only databases whose loaded major version is below 34 are reset. Version 33 takes
+            // this branch, and version 34 or later only reports a missing method.
+            if (majorVersion < 34)
             {
                 // Reads the model's value, not the wrapper's, so it sees whatever was specified on
                 // the model earlier, such as a null translated method.
                 if (!model.NormalMethod.Value.HasValue)
                 {
+                    // Reported before the reset, with the record's values that are about to be
+                    // dropped from the model.
+                    Trace.TraceInformation(
+                        "Storage tank '{0}' (database major version {1}) has no normal venting method. Resetting the method, the uncontained area fraction (was {2}) and the volatile liquid flag (was {3}).",
+                        this.TankItem.Value, majorVersion, this.AreaFractionNotContained.Value, this.IsVolatileLiquid.Value);
+
                     // The three related properties are reset together with a UserSpecifier. An
                     // older record without a method keeps none of the method, the uncontained area
                     // fraction or the volatile liquid flag from the copy.
@@ -454,6 +463,13 @@
                     model.IsVolatileLiquid.Reset(new UserSpecifier());
                 }
             }
+            else if (!model.NormalMethod.Value.HasValue)
+            {
+                // Nothing is reset for these versions, so the model keeps an empty method.
+                Trace.TraceWarning(
+                    "Storage tank '{0}' (database major version {1}) has no normal venting method. The method is left empty.",
+                    this.TankItem.Value, majorVersion);
+            }
         }
     }
 }
